The tests reach the offline state three ways: pressing disconnect, a refused id and a silent drive. Each path checks a different, hand-copied subset of what offline means. Only one path checks that the id box unlocks, and only another checks the connect button and port list. Every path should be held to the same full picture of offline, written down once.

Three places in this class assert that the serial page is offline. After `com_cnct_bt` is pressed while connected, `DisconnectAndBadIdLeaveThePageOffline` checks that the strip reads "Connect State:Off", that `id_tb.Enabled` is true and that `Amps.serialPort.IsOpen` is false. After the refused "abc" id, the same test checks only the port and the strip. After the silent drive, `SilentDriveClosesThePort` checks the port and the strip, then `com_cnct_bt.Enabled && com_cb.Enabled`, but not the id box. The two port-and-strip lines appear three times. The control checks are split so that no single path is held to all of them.

That split lets real regressions through. Suppose a disconnect left `com_cb` disabled. Today the disconnect case still passes, because it never looks at the port list. Suppose the timeout path that reports "No drive found" left `id_tb` locked. Today the silent-drive case still passes, because it only asks about the button and the port list. Under one shared definition, both situations fail on the first offline check.

I will write that definition once as a private helper at the end of the class. It asserts the closed port, the "Connect State:Off" text and that `id_tb`, `com_cnct_bt` and `com_cb` are all enabled. It reads the controls through a single `app.Ui` call, as the present silent-drive check does. The three offline points then call this helper. I considered a helper with flags for which controls to check. That would only preserve the inconsistency under a new name, and the point is that offline looks the same however the link went down. I also considered folding `app.Connect()` into the helper. But the refused-id check is not the end of its test, and reconnecting is a separate concern from asserting state, so the helper only asserts.

This is a refactor that sharpens checks and drops none. Each existing assertion still runs at its point: the port, the strip and the id box after disconnect, and the port, strip, button and list after the silent drive. The new strictness is the id box on the silent path, and the button and list on the disconnect and refused-id paths. The connect button must be enabled after a disconnect, since the refused-id step presses it right away. The silent-drive comment already promises that the port controls unlock. That the id box is unlocked on the timeout path is probably true, because it is locked only while the link is open, but the helper will now pin that down.

The ordering stays the same. The helper runs before `app.Connect()` in the disconnect test and inside the `try` in the silent-drive test, so `app.Pause(false)` in `finally` still resumes the drive when an offline assertion fails. The comments about "checks below need no waiting" and "unlock the port controls" remain true, so no comment needs mending.

@@ -43,16 +43,13 @@
             // The connect button toggles. Pressed while connected, it disconnects at once, so the
             // checks below need no waiting.
             app.Ui(() => Amps.uart_page.com_cnct_bt.PerformClick());
-            Assert.Equal("Connect State:Off", app.Status("connect_tsl"));
-            Assert.True(app.Ui(() => Amps.uart_page.id_tb.Enabled));
-            Assert.False(Amps.serialPort.IsOpen);
+            AssertOffline();
 
             // Post is used because the refused id raises a modal message, which app.Message then
             // reads.
             app.Post(() => { Amps.uart_page.id_tb.Text = "abc"; Amps.uart_page.com_cnct_bt.PerformClick(); });
             Assert.Contains("0 to 255", app.Message());
-            Assert.False(Amps.serialPort.IsOpen);
-            Assert.Equal("Connect State:Off", app.Status("connect_tsl"));
+            AssertOffline();
             app.Connect();
         }
 
@@ -102,9 +99,7 @@
             try
             {
                 Assert.Contains("No drive found", app.Message(ms: 4000));
-                Assert.False(Amps.serialPort.IsOpen);
-                Assert.Equal("Connect State:Off", app.Status("connect_tsl"));
-                Assert.True(app.Ui(() => Amps.uart_page.com_cnct_bt.Enabled && Amps.uart_page.com_cb.Enabled));
+                AssertOffline();
             }
             finally
             {
@@ -114,5 +109,15 @@
             }
             app.Connect();
         }
+
+        // Offline looks the same however the link went down: the port is closed, the strip says
+        // so, and the id box, connect button and port list are all unlocked.
+        void AssertOffline()
+        {
+            Assert.False(Amps.serialPort.IsOpen);
+            Assert.Equal("Connect State:Off", app.Status("connect_tsl"));
+            Assert.True(app.Ui(() => Amps.uart_page.id_tb.Enabled
+                && Amps.uart_page.com_cnct_bt.Enabled && Amps.uart_page.com_cb.Enabled));
+        }
     }
 }
